The coin can only be dragged by touch. With no finger on the screen, nothing moves it, so in the editor or on a desktop build the game can be watched but not played. Testing a turn means deploying to a device. We want the left mouse button to drag the newest coin sideways just as a finger does. It should have the same speed, the same screen clamping, and the same rule that only the newest coin moves while control is on. A designer should be able to turn mouse dragging off from the inspector. Touch behaviour must stay exactly as it is.

Today `MoveCoin` does all its input work inside `if(Input.touchCount > 0)`. It reads `touch.deltaPosition` only when the first touch is in `TouchPhase.Moved`. It scales the x part by `Time.deltaTime * coinDragSpeed` and clamps the result between the world x of the viewport's left and right edges. Nothing else can move the coin. Without a touchscreen, `touchCount` is always 0 and the coin falls wherever it spawned. That is the whole gap.

The mouse has no per-frame delta the way a touch does, so I have to track the previous `Input.mousePosition` myself. I will add a `lastMousePosition` and an `isMouseDragging` flag. The first frame the left button is held only records the position and reports no drag. Every later frame reports `mousePos.x - lastMousePosition.x` and stores the new position. When the button is up, the flag clears. Because a press is detected from `Input.GetMouseButton(0)` and not from a button-down event, a press that started while control was off is still picked up.

There is a subtlety with where the early return sits. `MoveCoin` returns at once while `controlCoinState` is Off, which is the half second between a landing and the next spawn. If the mouse tracking lived after that return, `lastMousePosition` would go stale during that half second. The first frame on the new coin would then jump by however far the pointer travelled meanwhile. So I will read the drag into a small helper, `ReadDrag(out float deltaX)`, and call it before the control check. The helper returns whether a drag happened this frame. The coin is moved only when control is on and the helper said yes. A drag that spans a landing then carries straight on to the new coin, as a finger drag already does.

Pausing is the other way tracking can go stale. `Update` does not call `MoveCoin` outside `GameState.InGame`, so the pointer can move freely on the pause or help screen. `Resume` will therefore clear `isMouseDragging`. A button still held on resume then starts a fresh drag and does not apply the movement made while paused. Since `OnApplicationPause` also goes through `PauseGame`, this covers returning to the app too.

Touch keeps priority. If `touchCount > 0`, the helper uses only the touch and clears the mouse flag. On devices Unity probably simulates mouse input from touches, so without this rule a single finger could move the coin twice per frame. For touch, the helper reports a drag exactly when the phase is Moved. The clamp and position write then run under the same condition as now, with the same `deltaPosition.x`. I will keep the clamp code as it is, only moved out one indentation level. An `allowMouseDrag` field, defaulting to true, lets the mouse path be switched off from the inspector. I prefer a public field like `isTest` or `coinDragSpeed` over a platform `#if` because the file already exposes its tuning that way.

Two frames show the difference. Take a touch with `deltaPosition.x` of 20 at a `deltaTime` of 0.02 with the default speed of 0.4. Today that moves the coin 20 × 0.02 × 0.4 = 0.16 world units, and afterwards it still does. Now take a mouse press at pixel x 300, then x 320 on the next frame, with no touches. Today neither frame moves anything. Afterwards the first frame only records 300, and the second moves the coin by 20 × 0.02 × 0.4 = 0.16, clamped as usual.

Some edge cases remain. With the button held still, the helper reports a drag of 0, so the clamp runs without moving anything, which is harmless. Releasing and pressing again somewhere else does not jump, because the first frame of every press only records the position. With `allowMouseDrag` off, the helper behaves like a released button, and the mouse path does nothing.

A play test should pin this down. It should check that a touch drag still moves the newest coin by the same amount. It should check that a mouse drag moves only the newest coin and only while control is on. It should also check that holding the button across a pause and resume does not teleport the coin.

@@ -29,6 +29,11 @@
 	public int coinEffective = 0;
 	
 	public float coinDragSpeed = 0.4f;
+	/// <summary>
+	/// Lets the left mouse button drag the coin as well, for the editor and desktop builds. Touch
+	/// input wins whenever a finger is down.
+	/// </summary>
+	public bool allowMouseDrag = true;
 	
 	public bool isTest = false;
 	public bool shouldDeleteAllPrefs = false;
@@ -40,6 +45,10 @@
 	/// </summary>
 	private List<CoinController> coinCtrlList = new List<CoinController>();
 	private ControlCoinState controlCoinState = ControlCoinState.Off;
+	// Pointer position from the previous frame of a mouse drag; only meaningful while
+	// isMouseDragging is true.
+	private Vector3 lastMousePosition;
+	private bool isMouseDragging = false;
 	
 	public Transform backgroundStars;
 	
@@ -135,34 +144,62 @@
 	}
 	
 	void MoveCoin(){
+		// The drag is read before the control check, so a mouse drag that spans a landing keeps
+		// its last position and the next coin does not jump.
+		float deltaX;
+		bool dragged = ReadDrag(out deltaX);
 		// Control is off between a landing and the next spawn, so the coin that just landed cannot
 		// be dragged.
 		if(coinCtrlList.Count == 0 || controlCoinState == ControlCoinState.Off)
 			return;
+		if(!dragged)
+			return;
 		CoinController topCoin = coinCtrlList[coinCtrlList.Count - 1];
 		Vector3 pos = topCoin.gameObject.transform.position;
+		// Only horizontal drag is used: the pixel delta is scaled by frame time and
+		// coinDragSpeed.
+		pos.x += deltaX * Time.deltaTime * coinDragSpeed;
+		
+		// adjust the postion so the coin doesn't go out of the screen
+		// calc the Z of the coin
+		float z = (pos - Camera.main.gameObject.transform.position).z;
+		float left, right;
+		// The depth from the camera lets ViewportToWorldPoint find the world x of the
+		// screen's left (0) and right (1) edges at the coin's plane.
+		left = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z)).x;
+		right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, z)).x;
+		pos.x = Mathf.Clamp(pos.x, left, right);
+		
+		topCoin.gameObject.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Reports whether the player dragged this frame and by how many pixels horizontally. The
+	/// first touch is used when present; otherwise the left mouse button, if allowMouseDrag is on.
+	/// </summary>
+	bool ReadDrag(out float deltaX){
+		deltaX = 0f;
 		if(Input.touchCount > 0){
+			// A finger takes over from the mouse, which some platforms also simulate from touches.
+			isMouseDragging = false;
 			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Moved){
-				// Only horizontal drag is used: the first touch's pixel delta is scaled by frame
-				// time and coinDragSpeed.
-				Vector2 delta = touch.deltaPosition;
-				// move the position of this top coin
-				pos.x += delta.x * Time.deltaTime * coinDragSpeed;
-				
-				// adjust the postion so the coin doesn't go out of the screen
-				// calc the Z of the coin
-				float z = (pos - Camera.main.gameObject.transform.position).z;
-				float left, right;
-				// The depth from the camera lets ViewportToWorldPoint find the world x of the
-				// screen's left (0) and right (1) edges at the coin's plane.
-				left = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, z)).x;
-				right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, z)).x;
-				pos.x = Mathf.Clamp(pos.x, left, right);
-				
-				topCoin.gameObject.transform.position = pos;
-			}
-		}
+			if(touch.phase != TouchPhase.Moved)
+				return false;
+			deltaX = touch.deltaPosition.x;
+			return true;
+		}
+		if(!allowMouseDrag || !Input.GetMouseButton(0)){
+			isMouseDragging = false;
+			return false;
+		}
+		// The first frame of a press only records where it started.
+		Vector3 mousePos = Input.mousePosition;
+		bool wasDragging = isMouseDragging;
+		if(wasDragging)
+			deltaX = mousePos.x - lastMousePosition.x;
+		lastMousePosition = mousePos;
+		isMouseDragging = true;
+		return wasDragging;
 	}
 	
 	public void AddNewCoin(){
@@ -312,6 +349,9 @@
 			// Both overlay scenes are unloaded, since resume can come from either pause or help.
 			UnloadableScene.UnloadScene("GamePause");
 			UnloadableScene.UnloadScene("GameHelp");
+			// A mouse button held through the pause starts a fresh drag, so the coin does not jump
+			// by however far the pointer moved while paused.
+			isMouseDragging = false;
 			InGameNGUI.Show();
 			Time.timeScale = timeScale;
 			gameState = GameState.InGame;
